ApplyTheme only works in one direction. Once the control has been colored for a non-default theme, calling ApplyTheme again after the current theme has become DEFAULT does nothing, so the labels, combo editors, masked editors and background keep the old theme's colors until the control is recreated. Applying the DEFAULT theme to an already themed control should bring back the colors it had before theming. Colors that were simply inherited should be inherited again, not frozen. A control that was never themed must stay untouched, and the non-default themes must look as they do today.

ApplyTheme is public and takes no arguments, so its contract should be that the control matches PribeNia.CurrentThemeColor after the call. Today that holds in one direction only. All the color assignments sit inside the branch for a theme other than DEFAULT, and that branch has no counterpart. When the theme is DEFAULT, the method returns without touching anything. Its own summary says that nothing is reset in that case.

That is correct for a control that has never been themed, because its colors are still the ones from the designer. It is wrong for a control that has already been through the themed branch. Suppose CurrentThemeColor is some value other than DEFAULT, say BLUE, and ApplyTheme runs. The control's BackColor becomes PribeNia.FromArgb_245_244_247, and the ForeColor of label50 becomes PribeNia.FromArgb_88_18_80. If the theme then changes to DEFAULT and ApplyTheme runs again, the comparison is false and both colors stay as they were.

The cause is that the themed branch overwrites the previous colors without keeping them anywhere. By the time DEFAULT comes round, the information needed to go back is gone. The fix therefore has to start before the first themed assignment: remember what is about to be overwritten, and use that memory when the theme is DEFAULT.

One alternative is to write a second block of assignments with the default colors as constants. I reject it because it would duplicate the designer's values in this method, and the two would drift apart as soon as somebody changes a color in the designer. Rerunning the designer initialization on a live control is worse, since it would build new child controls. Reading the values from the controls themselves keeps the designer as the only source.

I keep the memory as a list of MethodInvoker delegates in a private field, designerColorRestores, where each delegate puts one or more colors back. The colors live on different kinds of object: BackColor and ForeColor on ordinary controls, and BorderColor, BorderColor3DBase and BackColor on appearance objects. A list of delegates covers all of them without a separate record type for each kind. MethodInvoker already comes with System.Windows.Forms, so the only new imports are System.Collections.Generic and System.ComponentModel.

The list is captured only when the field is null. This matters when the control moves from one non-default theme directly to another. If I captured on every themed call, the second capture would record the first theme's colors as if they were the designer's, and a later DEFAULT would restore the wrong palette. After a restore I set the field back to null, so the next themed call captures afresh.

CaptureDesignerColors builds a local list and returns it, and ApplyTheme assigns the field from that result. If reading a color throws partway through, the field stays null and no color has been changed yet. The alternative of filling the field step by step could leave a half-complete list behind, and the next themed call would then trust it.

Ordinary controls need more care than a simple read and write of BackColor. BackColor and ForeColor are ambient properties: when they are not set, the getter returns the parent's color. ApplyTheme is probably called from the constructor, where the control has no parent yet, so the getter would return the framework default rather than what the host eventually supplies. Writing that value back would fix a color that the designer had left open.

For that reason I go through the PropertyDescriptor for these two properties. ShouldSerializeValue says whether the value was set explicitly. If it was, the restore writes the saved color. If it was not, the restore calls ResetValue, which makes the property inherit again. For a label with an explicit white BackColor, DEFAULT brings white back. For a label with no BackColor of its own, DEFAULT makes it follow its parent again, even if the parent was attached or recolored after the capture.

The editors are simpler. The combo editors need their border, 3D base border and button background saved, and the masked editors need their border and mask-literal border. These values belong to appearance objects, which do not inherit from the parent control in the way BackColor does, so I copy the colors and assign them back. An appearance color that was never set probably reads back as an empty color, and assigning that again should leave it unset. This is worth confirming against the installed Infragistics version.

The capture loops create delegates inside foreach, and older C# compilers share one loop variable across all iterations. With such a compiler every delegate would restore the last editor in the array. I copy the loop variable into a local declared inside the body, so each delegate holds its own editor under any compiler version. The control colors avoid the issue because a helper method receives the control as a parameter.

The price of this design is that a control themed in ApplyTheme must also be listed in CaptureDesignerColors. Walking the whole control tree would avoid the lists, but it would also restore colors that theming never touched, such as a ForeColor that other code may set at run time. Explicit lists keep the restore limited to what ApplyTheme changes. I extend the comments on the combo editors, labels and masked editors to say that a new control needs an entry there too. I also correct the class header and the summary, which would otherwise still say that DEFAULT resets nothing.

For existing callers the visible difference is limited to calling ApplyTheme under DEFAULT after an earlier themed call. On a fresh control with DEFAULT the field is null, RestoreDesignerColors returns at once, and no color is written. A themed call assigns the same colors as before, after the capture has only read. The comparison stays exact, so a lowercase "default" still counts as a non-default theme. The navigation code that creates this control just to read GetSTRelatedPDFS and GetSTHelpInfo gets the same tables. A host that switches themes while the control is open still has to call ApplyTheme itself.

A test should record the colors of a few controls, apply a non-default theme, switch to DEFAULT, apply again and compare. It should include a label with an explicit color, one without, a combo editor and a masked editor. A second case should pass through two non-default themes before DEFAULT, to pin down that the capture happens only once. A third should change the parent's BackColor after the restore and check that a control with no color of its own follows it. Finally, applying DEFAULT to a fresh control should change nothing, and a second themed and default round should give the same result as the first.

@@ -5,12 +5,14 @@
  * control's tab order. A context-menu save entry reuses the save button's click handler. Two
  * methods build a new DataTable on each call: one of linked PDF entries and one of file-name
  * strings. ApplyTheme recolors labels, combo editors, masked editors and the control itself from
- * PribeNia color values unless the current theme is DEFAULT, and Dispose releases the component
- * container before the base control.
+ * PribeNia color values, or puts the colors from before theming back when the current theme is
+ * DEFAULT. Dispose releases the component container before the base control.
  */
 namespace  NorsaVo.ZentaNex.OK
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using NorsaVo;
 	using Infragistics.Win.UltraWinEditors;
@@ -19,6 +21,10 @@
 
 	public partial class ZALMEVEX561NRCapGainDed : System.Windows.Forms.UserControl 
 	{
+        // Actions that put back the colors the control had before it was first themed. Null while
+        // no theme colors are applied.
+        private List<MethodInvoker> designerColorRestores = null;
+
         /// <summary>
         /// Turns arrow keys into tab navigation only while focus is in an editor, so other controls
         /// such as combo editors keep their own arrow-key behaviour. The key event is marked
@@ -121,24 +127,33 @@
         }
 
         /// <summary>
-        /// Recolors the control's labels and editors for a non-default theme. Nothing is reset when
-        /// the theme is DEFAULT, and the designer-assigned colors stay as they are.
+        /// Recolors the control's labels and editors for a non-default theme. When the theme is
+        /// DEFAULT, colors changed by an earlier call go back to what they were before theming, and
+        /// a control that was never themed is left as it is. Call this again after the current
+        /// theme changes.
         /// </summary>
         public void ApplyTheme()
         {
             // The comparison is an exact, case-sensitive string match, so only the value DEFAULT
-            // skips recoloring.
+            // skips recoloring and restores the earlier colors.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Captured only once, before the first themed color is set. Capturing again on a
+                // switch between two themes would record the first theme's colors instead.
+                if (designerColorRestores == null)
+                {
+                    designerColorRestores = CaptureDesignerColors();
+                }
                 // Each combo editor gets the same three settings: border and 3D base border from
                 // FromArgb_103_113_156 and the dropdown button background from
                 // FromArgb_162_168_193. A new combo editor needs all three lines to match the
-                // others.
+                // others, and an entry in CaptureDesignerColors.
                 cbook561schDln12proptype.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cbook561schDln12proptype.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cbook561schDln12proptype.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 // Most labels take the FromArgb_245_244_247 background. The ones that also get
                 // FromArgb_88_18_80 as foreground are the ones drawn in the highlight text color.
+                // CaptureDesignerColors lists the labels separately for each of the two colors.
                 label50.BackColor = PribeNia.FromArgb_245_244_247;
                 label50.ForeColor = PribeNia.FromArgb_88_18_80;
                 label41.BackColor = PribeNia.FromArgb_245_244_247;
@@ -195,7 +210,8 @@
                 label17.BackColor = PribeNia.FromArgb_245_244_247;
                 label17.ForeColor = PribeNia.FromArgb_88_18_80;
                 // Masked editors set both the main border and the mask-literal border, so the
-                // literal characters drawn in the mask share the themed border color.
+                // literal characters drawn in the mask share the themed border color. A new masked
+                // editor also needs an entry in CaptureDesignerColors.
                 txtOKCapGnLnGWks9.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOKCapGnLnGWks9.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
@@ -286,6 +302,125 @@
                 // labels blend into the surrounding panel.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDesignerColors();
+            }
+        }
+
+        /// <summary>
+        /// Reads every color that ApplyTheme is about to overwrite and returns the actions that put
+        /// them back. Only reads, so the control looks the same afterwards.
+        /// </summary>
+        private List<MethodInvoker> CaptureDesignerColors()
+        {
+            List<MethodInvoker> restores = new List<MethodInvoker>();
+
+            // Every control whose BackColor is set by ApplyTheme, in the order used there.
+            Control[] backColorControls = new Control[]
+            {
+                label50, label41, label12, lblOkStBussProp, label54, label43, label13, label51,
+                label27, label44, label14, label26, lblOkStInsSales, lblOkStSchDLn12, label46,
+                label21, label23, label48, label47, lblOkStOthGnLoss, lblOK561NRHead,
+                lblOkNetLongGain, label7, label8, label9, lblOkNetShortGain, label2, label3,
+                label4, label20, label19, label18, label17, label1, label6, label33, label15,
+                label28, label32, label29, label30, label16, label11, label10, label5,
+                lblOk511BOtAddDesc1, lblOkStNetCapGn, lblOkFedNetCapGn, lblOkFedOthGnLoss,
+                lblOkFedCryOvr, label25, label31, label34, label35, lblOkFedSchDLn12, label37,
+                label38, label39, label53, label64, label65, label66, label67, lblOkFedBussProp,
+                label69, label70, label71, label72, lblOkFedInsSales, label74, label75, label76,
+                label77, label78, label79, label80, label81, label82, lblWarning,
+                lblFormOverrideMsg, this
+            };
+            foreach (Control control in backColorControls)
+            {
+                AddControlColorRestore(restores, control, "BackColor");
+            }
+
+            // The labels that also get the highlight text color.
+            Control[] foreColorControls = new Control[]
+            {
+                label50, label51, label27, label44, lblOK561NRHead, label7, label2, label20,
+                label19, label18, label17, label29, label35, label64, label65, label72, label76,
+                label79, label80, lblFormOverrideMsg
+            };
+            foreach (Control control in foreColorControls)
+            {
+                AddControlColorRestore(restores, control, "ForeColor");
+            }
+
+            foreach (var combo in new[]
+            {
+                cbook561schDln12proptype, cbook561othgnlossproptype, cbook561busspropproptype,
+                cbook561inssalesproptype, cbookschDln12proptype, cbookothgnlossproptype,
+                cbookbusspropproptype, cbookinssalesproptype
+            })
+            {
+                // A local per iteration, because older compilers share the loop variable between
+                // all the delegates created in the loop.
+                var editor = combo;
+                System.Drawing.Color border = editor.Appearance.BorderColor;
+                System.Drawing.Color border3DBase = editor.Appearance.BorderColor3DBase;
+                System.Drawing.Color buttonBack = editor.ButtonAppearance.BackColor;
+                restores.Add(delegate
+                {
+                    editor.Appearance.BorderColor = border;
+                    editor.Appearance.BorderColor3DBase = border3DBase;
+                    editor.ButtonAppearance.BackColor = buttonBack;
+                });
+            }
+
+            foreach (var masked in new[]
+            {
+                txtOKCapGnLnGWks9, txtOKCapLossLnFWks9, txtOKCapGnLnCWks9, txtOKCapLossLnBWks9,
+                txtOkStCryOvr, txtOkStSchDLn12, txtOkStOthGnLoss, txtOkStBussProp, txtOkStInsSales
+            })
+            {
+                var editor = masked;
+                System.Drawing.Color border = editor.Appearance.BorderColor;
+                System.Drawing.Color literalsBorder = editor.MaskLiteralsAppearance.BorderColor;
+                restores.Add(delegate
+                {
+                    editor.Appearance.BorderColor = border;
+                    editor.MaskLiteralsAppearance.BorderColor = literalsBorder;
+                });
+            }
+            return restores;
+        }
+
+        /// <summary>
+        /// Adds the action that restores BackColor or ForeColor of one control. A color that was
+        /// never set explicitly is reset, so the control inherits it from its parent again.
+        /// </summary>
+        private void AddControlColorRestore(List<MethodInvoker> restores, Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            if (property.ShouldSerializeValue(control))
+            {
+                object color = property.GetValue(control);
+                restores.Add(delegate { property.SetValue(control, color); });
+            }
+            else
+            {
+                restores.Add(delegate { property.ResetValue(control); });
+            }
+        }
+
+        /// <summary>
+        /// Puts the captured colors back and forgets them, so the next themed call captures again.
+        /// Does nothing when no theme colors are applied.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            if (designerColorRestores == null)
+            {
+                return;
+            }
+            foreach (MethodInvoker restore in designerColorRestores)
+            {
+                restore();
+            }
+            designerColorRestores = null;
         }
 
 		/// <summary>
